When a provider states in the body of a failure how long to wait, that wait is lost: `RetryAfter` only ever holds what the caller passes in, and a failure announced inside a stream never has one. Retries then cannot respect a limit the provider spelled out. The exception should report the wait found in a `retry_after` or `retryDelay` field, or in wording such as "try again in 1.5s", including in bodies that are not JSON. A value passed by the caller still wins, unreadable or implausible waits count as none, and messages and transience stay as they are.

`RetryAfter` is meant to carry the moment the provider asked for, but today it carries only one way of asking. `FromErrorBody` hands its `retryAfter` argument straight to the private constructor, and `FromStreamError` passes a literal null. Whatever the provider writes in the body about waiting goes into the message at best, where a person can read it and the retry logic cannot.

The gap matters most for errors that arrive after a response has been accepted. The stream parsers call `FromErrorBody` with status 200 and no `retryAfter`, and the Claude parser goes through `FromStreamError`, so those failures never have a wait. The retry options look at `failure.RetryAfter`, and when it is null they presumably fall back on a pause of their own, which can easily be shorter than the limit the provider has just described.

Take status 200 with the body `{"error":{"code":"rate_limit_exceeded","message":"Rate limit reached. Please try again in 1.5s."}}`. Under the present lines the message is that sentence and `RetryAfter` is null. Under the new ones the message is the same sentence and `RetryAfter` is 1.5 seconds. The transience argument is still `parsed.IsTransientAt(status)`, so that answer does not move.

A second case is status 429 with no header value and the body `{"error":{"message":"Too many requests.","details":[{"retryDelay":"34s"}]}}`. The wait is not in the sentence at all here, so reading prose alone would miss it. Today this gives null; with the fields read as well it gives 34 seconds. That is why I want both sources, with the fields consulted first because they are written for programs.

I could leave this to each caller and have the parsers pick the wait out before they build the exception. That would mean parsing the same JSON twice and repeating the rules in every parser. `ErrorBody.Parse` already has the tree open and already knows which shape it is dealing with, so the wait belongs beside the message, the kinds and the status. The stream error has only a kind and a message, however, so the reading itself sits in a small helper of its own, `StatedWait`, which both factories can use.

Precedence needs a decision. If the caller passes a `retryAfter`, it wins, through `retryAfter ?? parsed.RetryAfter`. This keeps every present result for callers that supply one, and a value from the transport is less open to misreading than a sentence. Within the body, a field inside the error object comes before one at the top level, and either comes before the wording of the message.

The message is handled once, in the `ErrorBody` constructor: when no field gave a wait, it searches the message it has just been given. All three JSON shapes in `Parse` go through that constructor, so none of them needs its own call. The text searched is therefore the text the user will see, including the type that may stand in front of it, and that prefix does not disturb a search for "try again in".

A body that fails to parse is a special case. The catch block gives up on the message, and the status stands in for it. I keep that, because raw markup is no message to show. The text can still tell its reader to retry after 20 seconds, though, so the catch block searches the raw body for a wait and reports only that.

For the wording, I accept "try again" or "retry", then "in" or "after", then one or more amounts with units. Providers write compact forms like `6m0s` as well as words like "1 minute and 30 seconds", so amounts are summed: `6m0s` comes to 360 seconds. A unit is mandatory in prose, since a bare number there could be a year or a count. "Try again after 2024-05-01" therefore yields nothing. In a `retry_after` field a bare number is taken as seconds, whether it is a JSON number or a string such as "20".

Reading the wait must never cost us the message. Merely touching a detail entry that repeats a member can throw an `ArgumentException`, which the catch in `Parse` does not cover, and a string with a broken escape can throw an `InvalidOperationException`, which would drop a perfectly good message. `InMembers` catches both and answers null, so the worst outcome of a malformed hint is the result we have today.

Numbers need the same care. Converting an enormous figure to a `TimeSpan` overflows, and a field holding a date in epoch seconds would mean a pause of decades. I compute in decimal, bound the digits the pattern accepts, and ignore anything that is not above zero or that exceeds one day. One day exactly is still accepted. Ignoring an implausible value seems better than clamping it, because a clamped misreading would still hold the user up for a day. Fractions of a tick round up, so we never come back earlier than asked.

A stated wait does not make a failure transient. It is tempting to infer that, since a provider that says when to return presumably expects us back, but it would change which requests are repeated, and that is a separate question. The retry options test `IsTransient` before they look at `RetryAfter`, so a wait on a permanent failure has no effect on retries there.

What does change for callers is the length of the pause after a transient failure whose body names one. How the retry options treat a long request, whether they cap it or give up, still has to be checked, because values of several hours can now come from a body where there used to be null. They presumably face the same thing already from the transport, so I expect no adjustment there.

Tests should pin the two examples above, the stream error with a wait in its message, and a caller's value beating a different one in the body. They should also cover `6m0s`, a numeric and a string `retry_after`, a plain-text body that keeps its "HTTP 429" message while gaining a wait, and a sentence with no unit. The boundary deserves its own cases: zero gives null, 86400 seconds gives one day, and 86401 gives null. Finally, a detail entry with a repeated member should still produce the original message.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Prisarix.AgentChat.Conversations;
 
 namespace Prisarix.AgentChat.Models;
@@ -69,7 +71,8 @@
     public bool IsTransient { get; }
 
     /// <summary>
-    /// Gets the earliest moment the provider asked for, when it asked for one.
+    /// Gets the earliest moment the provider asked for, when it asked for one, be it through the
+    /// transport or in what it wrote about the failure.
     /// </summary>
     public TimeSpan? RetryAfter { get; }
 
@@ -94,7 +97,7 @@
 
     /// <summary>
     /// Reports the error a provider announced within a response it had already accepted, so no
-    /// transport status remained to report.
+    /// transport status remained to report. A wait can then only be stated in the message.
     /// </summary>
     /// <param name="kind">Identifies the kind of error.</param>
     /// <param name="message">States what it reported.</param>
@@ -105,7 +108,7 @@
         Guard.ThrowIf.Argument.IsNull(message);
         // The kind prefixes the message, so a stream error reading "overloaded_error: busy" stays
         // distinguishable from one built by FromErrorBody.
-        return new ModelProviderException(kind + ": " + message, null, TransientKinds.Contains(kind), null);
+        return new ModelProviderException(kind + ": " + message, null, TransientKinds.Contains(kind), StatedWait.InText(message));
     }
 
     /// <summary>
@@ -115,7 +118,10 @@
     /// <param name="status">The HTTP status code of the response.</param>
     /// <param name="body">The body of the response.</param>
     /// <param name="key">The API key, or a value containing none.</param>
-    /// <param name="retryAfter">The earliest moment the provider asked for the request again.</param>
+    /// <param name="retryAfter">
+    /// The earliest moment the provider asked for the request again; when null, the wait the body
+    /// states, if any, takes its place.
+    /// </param>
     /// <returns>The exception describing the failure.</returns>
     internal static ModelProviderException FromErrorBody(int status, string body, string key = "", TimeSpan? retryAfter = null)
     {
@@ -123,7 +129,12 @@
         var parsed = ErrorBody.Parse(body);
         // When the body yields no message the status stands in, as "HTTP 503"; the message ends up
         // null only when the body's type and message disagree.
-        var result = new ModelProviderException(parsed.Message ?? $"HTTP {status}", null, parsed.IsTransientAt(status), retryAfter);
+        var result = new ModelProviderException(
+            parsed.Message ?? $"HTTP {status}",
+            null,
+            parsed.IsTransientAt(status),
+            retryAfter ?? parsed.RetryAfter
+        );
         // An empty or null key is skipped, since replacing an empty string would not hide anything
         // and would throw.
         return string.IsNullOrEmpty(key) ? result : result.Hiding(key, "[key]");
@@ -186,14 +197,21 @@
         private readonly ImmutableArray<string> _kinds;
         private readonly int? _status;
 
-        private ErrorBody(string? message, ImmutableArray<string> kinds, int? status)
+        private ErrorBody(string? message, ImmutableArray<string> kinds, int? status, TimeSpan? retryAfter)
         {
             Message = message;
             _kinds = kinds;
             _status = status;
+            // A member made for the purpose is more reliable than the wording of a sentence.
+            RetryAfter = retryAfter ?? StatedWait.InText(message);
         }
 
         public string? Message { get; }
+
+        /// <summary>
+        /// The wait the body states; it says nothing about whether the failure is transient.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
 
         public static ErrorBody Parse(string body)
         {
@@ -201,6 +219,7 @@
             try
             {
                 var root = JsonNode.Parse(body);
+                var outerWait = StatedWait.InMembers(root as JsonObject);
                 // The error member may be an object with type, message and code, or a plain value;
                 // anything else falls through to the top-level message and status.
                 switch (root?["error"])
@@ -209,20 +228,27 @@
                         return new ErrorBody(
                             Describe(error["type"]?.GetValue<string>(), error["message"]?.GetValue<string>()),
                             Kinds(error),
-                            FindNumber(error["code"])
+                            FindNumber(error["code"]),
+                            StatedWait.InMembers(error) ?? outerWait
                         );
                     case JsonValue { } plain: // An OpenAI-compatible endpoint may name the error
-                        return new ErrorBody(plain.GetValue<string>(), ImmutableArray<string>.Empty, null);
+                        return new ErrorBody(plain.GetValue<string>(), ImmutableArray<string>.Empty, null, outerWait);
                 }
 
                 // A body with neither form still yields a message and a status when it carries
                 // them at the top level.
-                return new ErrorBody(root?["message"] is JsonValue v ? v.GetValue<string>() : null, ImmutableArray<string>.Empty, FindNumber(root?["status"]));
+                return new ErrorBody(
+                    root?["message"] is JsonValue v ? v.GetValue<string>() : null,
+                    ImmutableArray<string>.Empty,
+                    FindNumber(root?["status"]),
+                    outerWait
+                );
             }
             catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
             {
-                // The body is addressed to a reader, not to this object.
-                return new ErrorBody(null, ImmutableArray<string>.Empty, null);
+                // The body is addressed to a reader, not to this object, yet it may tell that
+                // reader when to come back.
+                return new ErrorBody(null, ImmutableArray<string>.Empty, null, StatedWait.InText(body));
             }
         }
 
@@ -256,4 +282,133 @@
         /// </summary>
         private static string? Describe(string? type, string? message) => type is null ? message : message is null ? null : $"{type}: {message}";
     }
+
+    /// <summary>
+    /// Reads how long a provider asks to wait from what it wrote about a failure. Whatever cannot
+    /// be read as a plausible wait counts as none.
+    /// </summary>
+    private static class StatedWait
+    {
+        /// <summary>
+        /// One day, the longest wait taken at its word; a larger figure is more likely a date or
+        /// given in another unit.
+        /// </summary>
+        private const decimal LongestSeconds = 86400m;
+
+        private const string Units =
+            "milliseconds?|ms|seconds?|secs?|s|minutes?|mins?|m|hours?|hrs?|h|days?|d";
+
+        /// <summary>
+        /// One or more amounts with their units, as in "20s", "6m0s" or "1 minute and 30 seconds".
+        /// The digits are bounded so that adding the amounts up cannot overflow.
+        /// </summary>
+        private const string Duration =
+            @"(?:(?<amount>[0-9]{1,9}(?:\.[0-9]{1,9})?) ?(?<unit>" + Units + @")(?![a-z])(?: and)? ?)+";
+
+        private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// A duration within a sentence counts only after words that ask for a wait, since a
+        /// message may mention other durations, such as the span of a limit.
+        /// </summary>
+        private static readonly Regex InSentence = new(@"\b(?:try again|retry) (?:in|after) " + Duration, Options);
+
+        private static readonly Regex Alone = new("^" + Duration + "$", Options);
+
+        /// <summary>
+        /// Finds the wait a sentence asks for, as in "Please try again in 1.5s".
+        /// </summary>
+        public static TimeSpan? InText(string? text) => text is null ? null : Sum(InSentence.Match(text));
+
+        /// <summary>
+        /// Finds the wait given by the members of an object: its own "retry_after", or the
+        /// "retryDelay" of the first entry of its "details" that has a usable one.
+        /// </summary>
+        public static TimeSpan? InMembers(JsonObject? holder)
+        {
+            if (holder is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Read(holder["retry_after"]) ?? InDetails(holder["details"]);
+            }
+            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+            {
+                // An object repeating a member, or a string with a broken escape, throws only once
+                // it is read. Losing the wait must not lose the message as well.
+                return null;
+            }
+        }
+
+        private static TimeSpan? InDetails(JsonNode? node) =>
+            node is JsonArray details
+                ? details.OfType<JsonObject>().Select(detail => Read(detail["retryDelay"])).FirstOrDefault(wait => wait is not null)
+                : null;
+
+        /// <summary>
+        /// A bare number, even one written as a string, is in seconds; any other string has to be
+        /// a duration from start to end.
+        /// </summary>
+        private static TimeSpan? Read(JsonNode? node)
+        {
+            if (node is not JsonValue value)
+            {
+                return null;
+            }
+
+            if (value.TryGetValue(out decimal seconds))
+            {
+                return FromSeconds(seconds);
+            }
+
+            if (!value.TryGetValue(out string? text))
+            {
+                return null;
+            }
+
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                ? FromSeconds(seconds)
+                : Sum(Alone.Match(text));
+        }
+
+        private static TimeSpan? Sum(Match match)
+        {
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Every amount is captured together with its unit, so both lists run in step.
+            var amounts = match.Groups["amount"].Captures;
+            var units = match.Groups["unit"].Captures;
+            var seconds = 0m;
+            for (var i = 0; i < amounts.Count; i++)
+            {
+                var amount = decimal.Parse(amounts[i].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                seconds += amount * SecondsPer(units[i].Value);
+            }
+
+            return FromSeconds(seconds);
+        }
+
+        private static decimal SecondsPer(string unit) => unit.ToLowerInvariant() switch
+        {
+            "ms" or "millisecond" or "milliseconds" => 0.001m,
+            "s" or "sec" or "secs" or "second" or "seconds" => 1m,
+            "m" or "min" or "mins" or "minute" or "minutes" => 60m,
+            "h" or "hr" or "hrs" or "hour" or "hours" => 3600m,
+            _ => 86400m, // Only days remain among the units the pattern admits.
+        };
+
+        /// <summary>
+        /// Rounds up to a whole tick, so that the request is never repeated earlier than asked.
+        /// </summary>
+        private static TimeSpan? FromSeconds(decimal seconds) =>
+            seconds > 0m && seconds <= LongestSeconds
+                ? TimeSpan.FromTicks((long)decimal.Ceiling(seconds * TimeSpan.TicksPerSecond))
+                : null;
+    }
 }
